The daily login panel does not keep track of where a claim stands. Tapping the claim button sends a request every time, even while the first one is unanswered, and a button already greyed as claimed is still set up for taps. The reward list shown after a claim is also chosen by the clock when the reply arrives, so a claim made just before midnight can list the next day's rewards.

A claim should go out once, and a claimed button should ignore taps. After a refusal, or if no reply comes for a few seconds, the player can try again. The list should match the day of the tap.

The claim button has two appearances, normal and grey, but the code behind it has only one behaviour. OnClick builds a CPickDaliyLogin and sends it, with no condition in front. Whether the reward has been claimed shows on the panel only through the sprite, which OnClick never looks at, and whether a request is already on its way is not recorded in the panel at all.

There are two ways into the problem. The first is the gap between tap and reply. The button turns grey in OnSPickDaliyLogin, so until that handler runs, every tap is a fresh request. Three quick taps on a slow connection give three requests for one reward. The server probably refuses the extra ones, but the panel should not lean on that, and if it ever answered more than one with success, the reward list would open more than once.

The second is a panel opened after the reward is already taken. Find checks IsDailyLoginRewardPicked and greys the button, and then Init attaches OnClick to that same button regardless. Greying destroys the UIPlayAnimation, but Destroy in Unity takes effect at the end of the frame, so the attachment happens on a button whose animation is only scheduled to go. What AttachButtonAnimation does with it still has to be checked, but I don't want the result to depend on it.

The list shown after success has a related flaw. OnSPickDaliyLogin looks up the config by DateTime.Now.DayOfWeek when the reply arrives, not when the player claimed. A tap at 23:59:59 on Monday with a reply at 00:00:01 on Tuesday lists Tuesday's rewards. The server most likely grants by when it handles the request, so the moment of the tap is the closer guess. It is also the day the player has in mind.

All of this comes down to the panel having no notion of a claim in progress, so I give it one. A small private enum holds three states: available, waiting and claimed. Beside it sit the time of the last send and the config that was current at the tap. I prefer one enum to a pair of booleans, because "waiting" and "claimed" cannot both hold, and two flags would allow a combination that means nothing.

SetBtnGrey is the natural place to enter the claimed state, since both paths that grey the button go through it. The look and the behaviour then cannot drift apart. Its summary currently says the click delegate stays attached. That remains true for a button greyed after a claim, but the sentence needs to add that OnClick now ignores such taps.

For the panel opened on a claimed day, I move the check out of Find and put it next to the wiring in Init: either the button is greyed or it gets its listener, never both. Leaving the check in Find and relying only on the guard in OnClick would also stop the request. But it would still run AttachButtonAnimation on a greyed button, which may bring back the press animation that greying is meant to remove. The close button's wiring does not change.

The obvious alternative is to grey the button on tap, before the reply. That looks neat until the server refuses: the sprite would have to be restored and the destroyed UIPlayAnimation rebuilt, and meanwhile the player would have seen a reward marked as claimed that was not. Keeping the grey look for confirmed success and tracking the wait separately avoids that.

Waiting needs a way out. A refusal is simple: the handler moves waiting back to available and the next tap sends. It must not touch the claimed state, though, because a late refusal of a repeated request could arrive after a success and would otherwise reopen a grey button. A reply that never comes is the harder case, for example when the connection drops. Without a limit the button would be dead until the panel is reopened, which is worse than today, when the player can simply tap again. So a claim blocks further taps for five seconds, and after that a tap sends again. I measure with Time.realtimeSinceStartup so that a changed time scale has no effect on it.

In numbers: if the request goes out at 100.0 seconds, a tap at 101.2 is 1.2 seconds later and is dropped, where the present code sends a second request. A tap at 105.0 is exactly at the limit and sends, because the comparison is greater than or equal. If a refusal arrives at 100.4, a tap at 100.6 goes straight through.

The waiting state has to be set before Send, not after it. If the reply were ever delivered synchronously from inside Send, setting it afterwards would overwrite claimed with waiting. If Send throws, the panel is left waiting, but the five seconds cover that too.

For the list, the handler uses the config remembered at the tap and falls back to a fresh lookup when there is none. The fallback matters when a player taps, closes the panel and opens it again before the reply: the new panel would receive a success it never sent, and today it would grey the button and show the list. It still does. With the Monday example, the tap stores Monday's config and the reply on Tuesday lists Monday's rewards. The lookup by weekday is now needed in three places, so it becomes one small helper that still uses local time and still returns null when nothing matches.

Some limits remain, and I accept them. The cells are built once, so a panel left open over midnight keeps showing the old day's cells. A panel greyed on Monday also stays unresponsive on Tuesday until it is reopened, at which point the manager's flag is read again. And if a request times out before midnight and the retry goes out after it, a late answer to the first one would list the second day's rewards. That takes both a lost or slow reply and a tap on the boundary, and the message carries nothing I know of that would tell the replies apart. The main UI and the activities panel only show this view or ask whether it is showing, so neither is affected.

Tests should pin the state rules: one request for several taps inside five seconds, a new one at five seconds, a new one straight after a refusal, none after success, and none when the panel opens with IsDailyLoginRewardPicked set. A refusal that arrives after a success should leave the button blocked. The midnight case needs a controllable clock, which the panel does not have, so for now I would check it by hand by changing the device time between tap and reply.

@@ -31,6 +31,27 @@
         private GameObject _pickBtn;
         private GameObject _copy;
         private Transform _container;
+
+        /// <summary>
+        /// Where the claim stands for this panel.
+        /// </summary>
+        private enum ClaimState
+        {
+            Available,
+            Waiting,
+            Claimed
+        }
+
+        /// <summary>
+        /// Seconds an unanswered claim blocks further taps; after that a tap may send it again.
+        /// </summary>
+        private const float ClaimReplyWait = 5f;
+
+        private ClaimState _claimState = ClaimState.Available;
+        private float _claimSentAt;
+        // The config that was current when the claim was sent; null until the first tap.
+        private DailyLoginRewardCfg _claimCfg;
+
         /// <summary>
         /// Pairs a spawned cell with its reward so OnItemClick can find the reward for a tapped
         /// object.
@@ -49,30 +70,31 @@
             _container = transform.FindChild("Container");
             _closeBtn = transform.FindChild("BtnClose").gameObject;
             _pickBtn = transform.FindChild("BtnPick").gameObject;
-            // If the reward was already claimed, the button is greyed at once, before any listener
-            // is attached.
-            if (Singleton<ActivitiesMgr>.Instance.IsDailyLoginRewardPicked)
-            {
-                SetBtnGrey();
-            }
         }
 
         private void Init()
         {
             _rewards = new List<ItemInfo>();
-            // DayOfWeek uses the device's local time. With no matching config no cells are built,
-            // but both buttons are still wired.
-            var cfg = CfgGenericity<DailyLoginRewardCfg>.GetAllList().Find(s => s.DayOfWeek == DateTime.Now.DayOfWeek);
+            // With no matching config no cells are built, but both buttons are still set up.
+            var cfg = FindTodayCfg();
             if (cfg != null)
             cfg.Rewards.ForEach(s =>
             {
                 _rewards.Add(FillCell(s));
             });
             _copy.SetActive(false);
-            _pickBtn.gameObject.AttachButtonAnimation(new List<EventDelegate>() //加事件监听
-            {
-                new EventDelegate(OnClick),
-            });
+            // If the reward was already claimed, the button is greyed and gets no listener.
+            if (Singleton<ActivitiesMgr>.Instance.IsDailyLoginRewardPicked)
+            {
+                SetBtnGrey();
+            }
+            else
+            {
+                _pickBtn.gameObject.AttachButtonAnimation(new List<EventDelegate>() //加事件监听
+                {
+                    new EventDelegate(OnClick),
+                });
+            }
             _closeBtn.gameObject.AttachButtonAnimation(new List<EventDelegate>() //加事件监听
             {
                 new EventDelegate(OnClose),
@@ -114,10 +136,12 @@
 
         /// <summary>
         /// Marks the button as claimed by swapping its sprite within the same atlas and removing
-        /// the press animation; the click delegate from Init stays attached.
+        /// the press animation. A click delegate attached earlier stays, but OnClick ignores taps
+        /// once the state is Claimed.
         /// </summary>
         private void SetBtnGrey()
         {
+            _claimState = ClaimState.Claimed;
             var anim = _pickBtn.transform.FindChild("Animation/UISlicedSprite").GetComponent<UISprite>();
             var altas = anim.atlas;
             anim.atlas = altas;
@@ -125,16 +149,32 @@
             Destroy(_pickBtn.GetComponent<UIPlayAnimation>());
         }
 
+        /// <summary>
+        /// Finds the config for the current weekday in the device's local time, or null when none
+        /// matches.
+        /// </summary>
+        private DailyLoginRewardCfg FindTodayCfg()
+        {
+            var today = DateTime.Now.DayOfWeek;
+            return CfgGenericity<DailyLoginRewardCfg>.GetAllList().Find(s => s.DayOfWeek == today);
+        }
+
         private void OnSPickDaliyLogin(SPickDaliyLogin msg)
         {
             if (!msg.IsSuccess)
             {
+                // A refused claim may be retried at once; a button already claimed stays claimed.
+                if (_claimState == ClaimState.Waiting)
+                {
+                    _claimState = ClaimState.Available;
+                }
                 return;
             }
             SetBtnGrey();
-            // Today's config is looked up again to list what was granted; if it is missing, no
-            // list is shown but the button stays grey.
-            var cfg = CfgGenericity<DailyLoginRewardCfg>.GetAllList().Find(s => s.DayOfWeek == DateTime.Now.DayOfWeek);
+            // The list follows the day of the tap, not of the reply. A reply to a claim sent before
+            // this panel was opened falls back to today's config; if that is missing too, no list
+            // is shown but the button stays grey.
+            var cfg = _claimCfg ?? FindTodayCfg();
             if (cfg == null)
             {
                 return;
@@ -180,11 +220,36 @@
         }
 
         /// <summary>
-        /// Sends the claim request with an empty payload; success or failure arrives later through
-        /// OnSPickDaliyLogin.
+        /// Tells whether a tap may send a claim now: never once claimed, and not while an earlier
+        /// claim is still within its reply wait.
+        /// </summary>
+        private bool CanSendClaim()
+        {
+            switch (_claimState)
+            {
+                case ClaimState.Claimed:
+                    return false;
+                case ClaimState.Waiting:
+                    return Time.realtimeSinceStartup - _claimSentAt >= ClaimReplyWait;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the claim request with an empty payload, unless CanSendClaim forbids it; success
+        /// or failure arrives later through OnSPickDaliyLogin.
         /// </summary>
         private void OnClick()
         {
+            if (!CanSendClaim())
+            {
+                return;
+            }
+            // Set before sending, so that a reply can never be overwritten by the waiting state.
+            _claimState = ClaimState.Waiting;
+            _claimSentAt = Time.realtimeSinceStartup;
+            _claimCfg = FindTodayCfg();
             var net = new NetMsg.Activities.CPickDaliyLogin()
             {
                 Data = new GameServer.Proto.Protocol.Activities.CPickDaliyLogin()
